A fill effect gives no way to ask whether it paints anything at all. A fill at 100 percent transparency, or one whose colours are themselves fully transparent, still looks like a normal fill. Callers should be able to check this before building a brush and painting nothing, through a read-only IsFullyTransparent property.

Today the only way to find out what a fill puts on screen is to call CreateBrush and look at the colours. ApplyTransparency scales each colour's own alpha by the remaining opacity using integer division. So the painted alpha is zero in several cases: when TransparencyPercent is 100, when the colour already has alpha 0 (such as Color.Transparent), and when truncation rounds a tiny alpha down to 0. Code that paints fills, such as the frame painter or the grid stripes, probably creates and uses a brush that draws nothing in these cases, and it has no cheap test it could check first.

I want a read-only property that answers this question in terms of the colours CreateBrush really uses. A plain check of m_nTransparencyPercent == 100 would be wrong in two ways. It misses colours whose alpha is already 0, and it ignores the truncation. So I put a small private helper, IsVisibleColor, next to ApplyTransparency, and have it test ApplyTransparency(color).A > 0. That keeps the scaling rule in one place. The public property goes in the Properties region with [Browsable(false)], because it is derived state and has no place in the property grid. Being get-only, it adds no field, so serialized fills are unaffected.

The end colour matters only when the fill is a gradient. The solid path in CreateBrush paints only the begin colour, and a gradient paints both. GradientVariant only swaps the two colours, so it cannot change the answer. Empty bounds paint nothing anyway, so they need no special case. No setter changes and no existing result changes, and m_nFastKey is untouched.

Some example results. The default white fill at 0 percent gives 255 * 100 / 100 = 255, so it is not transparent. The same fill at 100 percent gives 255 * 0 / 100 = 0, so it is fully transparent. A solid Color.Transparent fill is fully transparent at any percentage. A gradient from Color.Transparent to opaque red at 0 percent is not, because red keeps alpha 255. A colour with alpha 1 at 50 percent gives 1 * 50 / 100 = 0, so it counts as invisible, which matches what the brush would paint. Tests should pin down each of these cases, plus a solid fill whose unused end colour is opaque while its begin colour is transparent, which must report true.

@@ -91,6 +91,22 @@
 			set { SetTransparencyPercent(value); }
 		}
 
+		/// <summary>
+		/// True when the fill paints nothing: every colour its brush would use ends with alpha 0
+		/// once the transparency is applied.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsFullyTransparent
+		{
+			get
+			{
+				if (IsVisibleColor(m_BeginColor))
+					return false;
+				// The end colour only shows in a gradient; a solid fill paints the begin colour alone.
+				return !m_bGradient || !IsVisibleColor(m_EndColor);
+			}
+		}
+
 		#endregion
 
 		#region Operations
@@ -169,6 +185,13 @@
 			// 255 at 40 percent gives 255 * 60 / 100 = 153, and at 100 percent it is 0.
 			int alpha = color.A * (100 - m_nTransparencyPercent) / 100;
 			return Color.FromArgb(alpha, color);
+		}
+
+		bool IsVisibleColor(Color color)
+		{
+			// Uses the same integer scaling as ApplyTransparency, so alpha 1 at 50 percent counts
+			// as invisible: 1 * 50 / 100 = 0.
+			return ApplyTransparency(color).A > 0;
 		}
 
 		/// <summary>A brush painting this fill over the given bounds (the gradient spans the bounds).</summary>
